The text search in the package listing only looks at a package's code, name, type and rack code. Someone holding a record id therefore cannot paste it into that search to see which package contains the record, although this service can already look packages up by record id elsewhere. A search term that is a record id should also bring up the packages in the application that really hold that record, however the id is written. Every term must still match, paging must stay correct, and terms that are not ids must behave as they do now.

GetFilterAsync narrows its projected query once per entry in ListTextSearch. Each term has to be contained in Code, Name, Type or RackAttributeName, and because every term adds its own Where, all of them must match. None of those four fields says anything about what is inside the package, so a record id given as a term finds nothing unless it happens to appear in one of them.

The knowledge needed to do better is already in the class. CheckItemExistAsync, GetRecordLocationAsync and UpdateItemObjectAsync each build a LinqKit predicate that lowercases ItemList and asks whether it contains the lowercased, hyphenated text of a Guid. The listing never uses that search. The gap is a missing connection between the two, not a missing capability.

Take a package with code "PK-01", name "Shelf box", and one record 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, with ListTextSearch holding just that id, the condition comes down to whether "PK-01", "Shelf box", the type name or the rack code contains the 36 characters. None does, so the page comes back without the package. With the new behaviour the term parses as a Guid, the package is found as its holder, and the condition gains an alternative on its PackageId, so the package is returned.

The way in is the existing search list. A separate query property would live on PackageQueryModel, and a separate method would need its own route to callers, whereas a term that happens to be an id is exactly what a person pastes into a search box. GetFilterAsync keeps its signature and callers need no new argument to benefit.

I decide whether a term is an id with Guid.TryParse. It accepts the hyphenated form, the bare 32 digits, braces and either letter case, and the parsed value is then written back out in one form for the text search. So "3F2504E04F8911D39A0C0305E82C3301" finds the same package as the lowercase hyphenated version. Matching the raw term against ItemList instead would miss the form without hyphens, and would also let any ordinary word match whatever text sits in ItemList, which would change results for terms that have nothing to do with records.

The text match on ItemList is only a first pass. The id can appear in that text without being the RecordId of an item, which is why UpdateItemObjectAsync checks ItemObjects in memory afterwards. The listing should be just as careful, because a user reads the result as "this package holds my record". So I load the candidate packages, keep those whose ItemObjects contain an item with that RecordId, and pass on only their package ids.

I also consider putting the ItemList condition straight into the listing query as a subquery. That saves a round trip, but it shows false candidates, and filtering them out after paging would leave short pages and a wrong total. Resolving holder ids first keeps the whole filter in the query that GetPagedOrderAsync pages, so pages and counts are taken over the right set.

The cost is one extra query per term that parses as an id, and none for ordinary terms. That query scans ItemList within one application, which is the same kind of scan the other lookups already do. Searches probably carry one or two ids at most, so I prefer the simple per-term lookup to batching. The candidates are read with AsNoTracking, since a listing has no reason to leave package entities in the change tracker.

Combining the clauses needs some care. The four text clauses and the holder clauses belong to a single term, so they must be ORed within one Where, while separate terms remain separate Wheres. PredicateBuilder is already how this class ORs a variable number of clauses, so I use it over PackageViewModel too, starting with the four text clauses and adding an equality on PackageId for each holder. An id that also occurs in a package's code or name still matches there, so recognising a term as an id only ever widens what that term matches.

The combinations follow from that. The terms ["box", id] return "PK-01", because the name contains "box" and the package holds the record. Two ids return a package only if it satisfies both terms, which normally means it holds both records. An id that nobody holds gives an empty holder list, leaving the four text clauses exactly as they are now. The term "box" on its own fails to parse, gets an empty list as well, and so keeps its present condition.

The holder lookup filters on ApplicationId itself, even though the listing it feeds is already limited to one application. That keeps the lookup from reading other applications' packages for nothing, and the method stays correct if something else calls it later.

With a fourth user of the ItemList condition, I do not want a fourth copy of it. The per-id OR loop moves into one private method that the existing lookups share. It has to keep the behaviour for an empty set of ids: PredicateBuilder.New falls back to a false expression, so no package matches. GetRecordLocationAsync relies on that for an empty array and UpdateItemObjectAsync for an empty item list. The clauses are otherwise the same, so those three methods return and update what they do today.

The comments need to follow. The remark in the search loop says that one term may match any of the four fields, which stops being the whole story, and the file header should mention that the listing accepts record ids. A short summary on GetFilterAsync is worthwhile as well, because nothing in the query model would hint that an id is a valid term.

Tests should pin down that an id term returns its holder in hyphenated, bare and uppercase form, and that a holder in another application is not returned. A package whose ItemList mentions the id without an item carrying it as RecordId must stay out. Mixed terms and two ids should prove that all terms still apply, and the paged total should agree with the filtered set. An ordinary word should give the same rows as before. The tests are best run against a relational provider, since the text clauses touch a rack code that is null for unmounted packages.

@@ -6,7 +6,9 @@
  * ItemList, with the search clauses ORed together through LinqKit's PredicateBuilder. Before a
  * package is saved, SaveAsync uses the same search to strip its records from every other package
  * in the application. A package's rack location comes from PackageRacks rows that share its
- * PackageId.
+ * PackageId. The filtered listing also accepts record ids among its search terms: the same
+ * ItemList search finds the candidate packages, and their ItemObjects confirm which of them
+ * really hold the record.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,7 @@
         public async Task<Package> CheckItemExistAsync(Guid applicationId, Guid recordId)
         {
             var query = _dataContext.Packages.Where(x => x.ApplicationId == applicationId);
-            var predicate = PredicateBuilder.New<Package>();
-            predicate.Or(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower()));
+            var predicate = BuildRecordPredicate(new[] { recordId });
             return await query.Where(predicate).FirstOrDefaultAsync();
         }
 
@@ -73,15 +74,8 @@
             var query = _dataContext.Packages.Where(x => x.ApplicationId == applicationId);
             var packageRacks = _dataContext.PackageRacks.Where(x => x.ApplicationId == applicationId);
 
-            var predicate = PredicateBuilder.New<Package>();
-
-            // Each id adds one OR clause. With an empty array, PredicateBuilder.New keeps its
-            // default false expression, so no package matches.
-            foreach (Guid recordId in recordIds)
-            {
-                predicate = predicate.Or(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower()));
-            }
-            var queryResult = query.Where(predicate);
+            // An empty array gives a predicate that matches no package.
+            var queryResult = query.Where(BuildRecordPredicate(recordIds));
             // RecordId is left as an empty Guid here and set per record below. The rack code comes
             // from the first PackageRacks row for the package, or null when there is none.
             var selected = await queryResult.Select(p =>
@@ -136,6 +130,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one page of the application's packages, narrowed by the filters set on the query
+        /// model. Every entry of ListTextSearch must match. An entry matches on the package code,
+        /// name, type or rack code, and an entry that is a record id also matches the packages
+        /// holding that record. The id may be written in any form that Guid.TryParse accepts, so
+        /// letter case, hyphens and braces do not matter.
+        /// </summary>
         public async Task<Pagination<PackageViewModel>> GetFilterAsync(Guid applicationId, PackageQueryModel queryModel)
         {
             // Defaults are applied to the query model itself: 20 rows per page, page 1.
@@ -199,14 +200,20 @@
             if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Count > 0)
             {
                 // Each term adds its own Where, so every term must match, while one term may match
-                // any of the four fields. For example, ["A1", "box"] needs "A1" somewhere and
-                // "box" somewhere.
+                // any of the four text fields or, when it is a record id, a record the package
+                // holds. For example, ["A1", "box"] needs "A1" somewhere and "box" somewhere, and
+                // ["box", recordId] needs "box" somewhere and the record inside the package.
                 foreach (var ts in queryModel.ListTextSearch)
                 {
-                    result = result.Where(q => q.Code.Contains(ts) ||
-                            q.Name.Contains(ts) ||
-                            q.Type.Contains(ts) ||
-                            q.RackAttributeName.Contains(ts));
+                    // Holders are resolved before paging, so pages and totals count only packages
+                    // that really hold the record. Ordinary terms cost no extra query.
+                    var holderIds = new List<Guid>();
+                    if (Guid.TryParse(ts, out var recordId))
+                    {
+                        holderIds = await FindHolderIdsAsync(applicationId, recordId);
+                    }
+
+                    result = result.Where(BuildTermPredicate(ts, holderIds));
                 }
             }
 
@@ -289,6 +296,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches packages whose ItemList text contains at least one of the record ids, ignoring
+        /// case. The match is textual, so a caller that needs certainty has to check ItemObjects.
+        /// </summary>
+        private Expression<Func<Package, bool>> BuildRecordPredicate(IEnumerable<Guid> recordIds)
+        {
+            var predicate = PredicateBuilder.New<Package>();
+
+            // Each id adds one OR clause. With no ids, PredicateBuilder.New keeps its default false
+            // expression, so no package matches.
+            foreach (Guid recordId in recordIds)
+            {
+                predicate = predicate.Or(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower()));
+            }
+            return predicate;
+        }
+
+        /// <summary>
+        /// Matches listed packages that contain the term in one of their text fields, or whose id
+        /// is among the given holders.
+        /// </summary>
+        private Expression<Func<PackageViewModel, bool>> BuildTermPredicate(string term, IEnumerable<Guid> holderIds)
+        {
+            var predicate = PredicateBuilder.New<PackageViewModel>();
+            predicate = predicate.Or(q => q.Code.Contains(term) ||
+                    q.Name.Contains(term) ||
+                    q.Type.Contains(term) ||
+                    q.RackAttributeName.Contains(term));
+
+            foreach (Guid holderId in holderIds)
+            {
+                predicate = predicate.Or(q => q.PackageId == holderId);
+            }
+            return predicate;
+        }
+
+        /// <summary>
+        /// Returns the ids of the application's packages that hold the record, or an empty list.
+        /// </summary>
+        private async Task<List<Guid>> FindHolderIdsAsync(Guid applicationId, Guid recordId)
+        {
+            // The candidates are only read, so they are kept out of the change tracker.
+            var candidates = await _dataContext.Packages
+                .AsNoTracking()
+                .Where(x => x.ApplicationId == applicationId)
+                .Where(BuildRecordPredicate(new[] { recordId }))
+                .ToListAsync();
+
+            // The text match can return packages whose ItemObjects lack the id, so it is confirmed
+            // in memory.
+            return candidates
+                .Where(x => x.ItemObjects.Any(y => y.RecordId == recordId))
+                .Select(x => x.PackageId)
+                .ToList();
+        }
+
         private async Task UpdateItemObjectAsync(Package package, Guid applicationId)
         {
             // A null ItemObjects list skips the cleanup, while an empty list produces a predicate
@@ -298,13 +361,7 @@
                 var recordIds = package.ItemObjects.Select(x => { return x.RecordId; }).ToList();
 
                 var query = _dataContext.Packages.Where(p => p.ApplicationId == applicationId && p.PackageId != package.PackageId);
-                var predicate = PredicateBuilder.New<Package>();
-
-                foreach (Guid recordId in recordIds)
-                {
-                    predicate = predicate.Or(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower()));
-                }
-                var queryResult = query.Where(predicate);
+                var queryResult = query.Where(BuildRecordPredicate(recordIds));
 
                 var listPackage = await queryResult.ToListAsync();
 
